A geog2D coordinate frame rotation created from just an operation code cannot transform anything: Forward and Reverse throw even once its coordinate operation has been attached. Both directions should work as soon as the operation is known, so that user-defined transformations are usable.

Forward and Reverse both go through sourceGeogToGeocent and targetGeogToGeocent, and both dereference them without checking that they exist. Init is what creates them, and only when CoordOp is already set. With the constructor that takes only a code there is no operation yet, so Init leaves both converters null. The comment in the other constructor says as much: Forward or Reverse then throws. The transform editing view model builds a new CoordinateOperation around exactly such an instance, and that operation is probably assigned to CoordOp only afterwards, when the one Init call from the constructor is already past.

The converters need the source and target ellipsoids of the operation, so they cannot be built any earlier than CoordOp. I therefore run Init again at the point of use, when a converter is still missing. Asking every caller to remember an extra Init call would leave the same trap in place, and building converters without an ellipsoid in the constructor would only move the failure. Each direction needs both converters, one going in and the other coming out, so I test both fields rather than only the first one used. When both are present, nothing is rebuilt.

Take latitude 52, longitude 5 on an instance made from a code, with CoordOp set afterwards. Today Forward stops with a NullReferenceException at sourceGeogToGeocent.Forward, and Reverse does the same at targetGeogToGeocent.Forward. With the change, Init fills in both converters first and the point goes on to the geocentric step. If CoordOp is still null, Init creates nothing and the same NullReferenceException follows, which I leave alone because there is no ellipsoid to work with.

The constructor comment becomes false, so it has to be reworded. A test should build one instance from a code, attach an operation, and compare Forward and Reverse with an instance constructed with that operation directly, calling Reverse first in one case. It still has to be checked that the base rotation also picks up its parameters from an operation attached late.

@@ -24,8 +24,9 @@
         public CoordinateFrameRotationGeog2D(epsg_coordoperationmethod epsgCoordOpMethod, CoordinateOperation coordOperation) : base(epsgCoordOpMethod, coordOperation) 
         {
             this.coord_op_method_code = 9607;   // EPSG.DB: Coordinate frame rotation (geog2D domain)
-            // Init only creates the geographic/geocentric converters when CoordOp is set; the
-            // constructor taking only a code leaves them null, and Forward or Reverse then throws.
+            // Init only creates the geographic/geocentric converters when CoordOp is set; after the
+            // constructor taking only a code, Forward or Reverse creates them on first use, once
+            // the coordinate operation has been attached.
             this.Init();
         }
 
@@ -69,6 +70,11 @@
 
             // Input height is set to Length.Empty, so the 2D point is treated as lying on the
             // source ellipsoid; the height produced on the target side is discarded.
+            // CoordOp may have been attached after construction; create the converters now if so.
+            if (sourceGeogToGeocent == null || targetGeogToGeocent == null)
+            {
+                this.Init();
+            }
             Geocentric toGeocent = sourceGeogToGeocent.Forward(inGeog3D) as Geocentric;
 
             // do the geocentric transform
@@ -96,7 +102,12 @@
 
             // Reverse swaps the converters: the input belongs to the target frame, and the result
             // is returned on the source ellipsoid.
-            Geocentric toGeocent =  targetGeogToGeocent.Forward(inGeog3D) as Geocentric;
+            // As in Forward, create the converters now if CoordOp was attached after construction.
+            if (sourceGeogToGeocent == null || targetGeogToGeocent == null)
+            {
+                this.Init();
+            }
+            Geocentric toGeocent = targetGeogToGeocent.Forward(inGeog3D) as Geocentric;
 
             // do the geocentric transform
             Geocentric tranGeocent = base.Reverse(toGeocent) as Geocentric;
